A page's dialog settings (title, confirm and cancel button texts, confirm-button visibility, icon) are plain values with no designer support and no change notification. In the property grid they sit under "Misc" with no description, cannot be reset, and are probably written into every hosting form even when unchanged. Code that needs to know when one of them changes has nothing to listen to. These settings should behave like proper control properties. They should be grouped and described, resettable to their defaults and serialized only when changed. Each should announce a real change through its own notification. Existing GUIChanged behaviour must stay as it is.

Today the base page keeps five settings for the hosting dialog in protected fields. The fields are m_Title, m_ConfirmButtonText, m_CancelButtonText, m_ConfirmButtonVisible and m_DialogIcon, with the literal defaults "UserInputBase", "OK", "Cancel", true and null. Each public property simply reads or writes its field. The comment above the fields says this outright: the setters only store values and trigger no redraw or event. The container reads these properties to set its caption, button texts, confirm visibility and icon. A page that renames itself calls OnUpdateGUI afterwards to raise GUIChanged, so the container refreshes.

That bare design has two gaps, and both come from the fact that the properties carry nothing beyond a getter and a setter. The first gap is the designer. Derived pages are user controls built in the forms designer, and these five properties are exactly what a page author sets there. With no Category, Description or DefaultValue, they land in the generic group with no help text. The property grid cannot offer Reset because it has no default to reset to. Serialization has nothing to compare against either, so the designer probably writes Title = "UserInputBase" and the rest into InitializeComponent of every form that hosts a page, even when nobody touched them.

The second gap is notification. Nothing can learn that, say, ConfirmButtonText changed. The only signal is GUIChanged, and that fires only when the page chooses to call OnUpdateGUI. It also says "something changed" without saying what. The usual control pattern is a PropertyNameChanged event raised from a protected virtual OnPropertyNameChanged method. The designer and data binding both recognise that pattern, and derived pages can override the method to react. That pattern is what fits here.

I want to be careful about what I do not change. It is tempting to make each setter call OnUpdateGUI so the container refreshes automatically. But a page such as the test's NamePage already sets Title and then calls OnUpdateGUI itself. Folding GUIChanged into the setter would raise it twice for one rename, and anything counting GUIChanged raises would see a different number. GUIChanged stays what it is: an explicit signal the page sends when it wants the dialog to re-read its settings. The new events sit beside it as finer notifications. OnConfirm, OnCancel and the three raise methods stay untouched.

For the defaults, I pull the literals into private constants: DefaultTitle, DefaultConfirmButtonText, DefaultCancelButtonText and DefaultConfirmButtonVisible. The fields initialise from those constants, and the same constants feed the DefaultValue attributes, so the two cannot drift apart. The string values stay exactly "UserInputBase", "OK" and "Cancel", and the bool stays true, so a fresh page looks the same as before. The fields stay protected with the same names, because derived pages may well assign them directly in their constructors.

For the four simple properties, DefaultValue gives the designer both behaviours at once. It skips serialization when the value equals the default, and it enables Reset. The icon is different. An Icon default of null through the attribute is awkward, and the intent is clearer with a ShouldSerializeDialogIcon that returns true only when an icon is set. A matching ResetDialogIcon goes through the property, so clearing the icon also raises its change event. Both methods are private, which is how the designer expects to find them.

Each setter now compares the incoming value with the stored one. If they are equal it returns without doing anything. Otherwise it stores the value and calls the matching protected virtual method: OnTitleChanged, OnConfirmButtonVisibleChanged, OnConfirmButtonTextChanged, OnCancelButtonTextChanged or OnDialogIconChanged. Each method raises its event with the same null check the existing raise methods use. That keeps the file's style, with a subscriber check and then an invocation with this as sender. The difference is that these take an EventArgs parameter, as the standard pattern does, so overrides can pass it on.

The equality check matters for the examples. Suppose a new page is given Title = "Rename" twice. Today the field is written twice and nothing else happens. After the change, the first assignment stores "Rename" and raises TitleChanged once. The second sees "Rename" == "Rename" and returns, so there is exactly one event. Next, suppose ConfirmButtonVisible = true on a fresh page. Today it is a silent store. Afterwards it is still silent, because the field already holds true, and ConfirmButtonVisibleChanged does not fire. Setting it to false then raises the event once and leaves false in the field, which is what the container reads.

Edge cases follow from those comparisons. Strings are compared with the string equality operator, so null to null is no change and null to "OK" is a change, with no exception either way. The icon is compared by reference. Assigning a different Icon instance with identical pixels counts as a change, and that is correct, because the container would show the new instance. Setting the icon to null when it is already null does nothing, and so does resetting it. A derived page that assigns m_Title directly bypasses the event. That is by design for constructor initialisation, and the field comment needs to say so now that its claim of "no event" is false for the setters.

One subtle point concerns derived pages that set their own title in the constructor, such as a page whose m_Title is "Enter name". In the designer of that page's host, the value then differs from DefaultTitle, so it is shown bold and serialized. That is the same as today's behaviour for such pages and harmless, because it writes back the same value. Only untouched base defaults stop being serialized.

For the attributes, System.ComponentModel is already imported, and Category, Description and DefaultValue all come from there, so no new using is needed. I put all five properties in a "Dialog" category. Each description says what the container does with the value: the caption, the confirm and cancel button texts, whether the confirm button shows, and the window icon. I also describe the events so the designer's event list explains them.

The existing callers keep working unchanged. The container still reads Title, ConfirmButtonVisible, ConfirmButtonText, CancelButtonText and DialogIcon, subscribes to GUIChanged, ConfirmClose and CancelClose, and calls OnConfirm and OnCancel. None of those signatures or results move. A test page that overrides OnConfirm and calls OnConfirmClose, OnCancelClose and OnUpdateGUI sees the same counts as before. Its Rename helper now also raises TitleChanged once when the name really differs, and that only matters to code that subscribes to the new event.

Tests should pin down a few things. Setting each property to a new value raises its own change event exactly once and no GUIChanged. Setting it to its current value raises nothing. After a change, the getter returns the new value. The defaults can be checked by reading the properties on a fresh page and comparing them with "UserInputBase", "OK", "Cancel", true and null. The Rename helper should still raise GUIChanged exactly once, which protects against someone later wiring OnUpdateGUI into the setters. A TypeDescriptor check is also worth having: it can confirm that ShouldSerializeValue on Title is false for a fresh page and true after a change, and that CanResetValue holds for DialogIcon once an icon is set.

@@ -22,19 +22,54 @@
 
         public event EventHandler CancelClose = null;
 
-        
+        /// <summary>
+        /// Raised by the matching property setter when the stored value actually changes. These
+        /// events do not raise GUIChanged; a page still calls OnUpdateGUI when the dialog should
+        /// re-read its settings.
+        /// </summary>
+        [Category("Dialog")]
+        [Description("Occurs when the Title property changes.")]
+        public event EventHandler TitleChanged = null;
+
+        [Category("Dialog")]
+        [Description("Occurs when the ConfirmButtonVisible property changes.")]
+        public event EventHandler ConfirmButtonVisibleChanged = null;
+
+        [Category("Dialog")]
+        [Description("Occurs when the ConfirmButtonText property changes.")]
+        public event EventHandler ConfirmButtonTextChanged = null;
+
+        [Category("Dialog")]
+        [Description("Occurs when the CancelButtonText property changes.")]
+        public event EventHandler CancelButtonTextChanged = null;
+
+        [Category("Dialog")]
+        [Description("Occurs when the DialogIcon property changes.")]
+        public event EventHandler DialogIconChanged = null;
+
+        
+
+        private const string DefaultTitle = "UserInputBase";
+
+        private const string DefaultConfirmButtonText = "OK";
+
+        private const string DefaultCancelButtonText = "Cancel";
+
+        private const bool DefaultConfirmButtonVisible = true;
 
         /// <summary>
         /// These defaults apply until a derived page or a caller assigns the properties below. The
-        /// setters only store values and trigger no redraw or event.
+        /// setters store the value and, when it differs from the current one, raise the matching
+        /// change event; they trigger no redraw and do not raise GUIChanged. Assigning the fields
+        /// directly, as a derived page may do in its constructor, raises no event.
         /// </summary>
-        protected string m_Title = "UserInputBase";
-
-        protected string m_ConfirmButtonText = "OK";
-
-        protected string m_CancelButtonText = "Cancel";
-
-        protected bool m_ConfirmButtonVisible = true;
+        protected string m_Title = DefaultTitle;
+
+        protected string m_ConfirmButtonText = DefaultConfirmButtonText;
+
+        protected string m_CancelButtonText = DefaultCancelButtonText;
+
+        protected bool m_ConfirmButtonVisible = DefaultConfirmButtonVisible;
 
 
         protected Icon m_DialogIcon = null;
@@ -48,6 +83,9 @@
 
 
 
+        [Category("Dialog")]
+        [Description("The caption of the dialog that hosts this page.")]
+        [DefaultValue(DefaultTitle)]
         public string Title
         {
             get
@@ -56,12 +94,20 @@
             }
             set
             {
+                if (this.m_Title == value)
+                {
+                    return;
+                }
                 this.m_Title = value;
+                this.OnTitleChanged(new EventArgs());
             }
         }
 
     
 
+        [Category("Dialog")]
+        [Description("Whether the hosting dialog shows its confirm button.")]
+        [DefaultValue(DefaultConfirmButtonVisible)]
         public bool ConfirmButtonVisible
         {
             get
@@ -70,12 +116,20 @@
             }
             set
             {
+                if (this.m_ConfirmButtonVisible == value)
+                {
+                    return;
+                }
                 this.m_ConfirmButtonVisible = value;
-            }
-        }
-
-        
-
+                this.OnConfirmButtonVisibleChanged(new EventArgs());
+            }
+        }
+
+        
+
+        [Category("Dialog")]
+        [Description("The text of the hosting dialog's confirm button.")]
+        [DefaultValue(DefaultConfirmButtonText)]
         public string ConfirmButtonText
         {
             get
@@ -84,12 +138,20 @@
             }
             set
             {
+                if (this.m_ConfirmButtonText == value)
+                {
+                    return;
+                }
                 this.m_ConfirmButtonText = value;
-            }
-        }
-
-        
-
+                this.OnConfirmButtonTextChanged(new EventArgs());
+            }
+        }
+
+        
+
+        [Category("Dialog")]
+        [Description("The text of the hosting dialog's cancel button.")]
+        [DefaultValue(DefaultCancelButtonText)]
         public string CancelButtonText
         {
             get
@@ -98,12 +160,19 @@
             }
             set
             {
+                if (this.m_CancelButtonText == value)
+                {
+                    return;
+                }
                 this.m_CancelButtonText = value;
-            }
-        }
-
-
-        
+                this.OnCancelButtonTextChanged(new EventArgs());
+            }
+        }
+
+
+        
+        [Category("Dialog")]
+        [Description("The window icon of the hosting dialog; none keeps the dialog's own icon.")]
         public Icon DialogIcon
         {
             get
@@ -112,7 +181,62 @@
             }
             set
             {
+                if (this.m_DialogIcon == value)
+                {
+                    return;
+                }
                 this.m_DialogIcon = value;
+                this.OnDialogIconChanged(new EventArgs());
+            }
+        }
+
+        private bool ShouldSerializeDialogIcon()
+        {
+            return this.m_DialogIcon != null;
+        }
+
+        private void ResetDialogIcon()
+        {
+            this.DialogIcon = null;
+        }
+
+        protected virtual void OnTitleChanged(EventArgs e)
+        {
+            if (this.TitleChanged != null)
+            {
+                this.TitleChanged(this, e);
+            }
+        }
+
+        protected virtual void OnConfirmButtonVisibleChanged(EventArgs e)
+        {
+            if (this.ConfirmButtonVisibleChanged != null)
+            {
+                this.ConfirmButtonVisibleChanged(this, e);
+            }
+        }
+
+        protected virtual void OnConfirmButtonTextChanged(EventArgs e)
+        {
+            if (this.ConfirmButtonTextChanged != null)
+            {
+                this.ConfirmButtonTextChanged(this, e);
+            }
+        }
+
+        protected virtual void OnCancelButtonTextChanged(EventArgs e)
+        {
+            if (this.CancelButtonTextChanged != null)
+            {
+                this.CancelButtonTextChanged(this, e);
+            }
+        }
+
+        protected virtual void OnDialogIconChanged(EventArgs e)
+        {
+            if (this.DialogIconChanged != null)
+            {
+                this.DialogIconChanged(this, e);
             }
         }
 
